Recording, uninitializing and copying independent positions fail with unhelpful errors in the independent positions window. If the selected comment matches no position in the collection, these buttons show an index-out-of-range message. Clicking copy before any copy source has been marked passes nothing to the robot and surfaces whatever error comes back. The user cannot tell what went wrong. Each of these actions should say plainly when the selected comment matches no position, or when no copy source is set. It should then stop without touching any position. Behaviour when a match is found must stay as it is.

The four handlers that change or mark a stored position all find it the same way. They loop an index from 0 while it is `<=` the collection count, and compare each `Comment` with the selected list item. `gobjIndPositions` is indexed from 0 and supports `RemoveAt(intx)`, so it is probably a 0-based list. The last pass of each loop then reads index `Count`, which does not exist. When a match exists, the loop breaks before that and nothing goes wrong. When there is no match, the indexer throws, and the catch block shows only `ex.Message` under the handler's name. That message is about an index and says nothing about positions. Comments can drift away from the list text, probably through the edit window or other code that touches the shared collection.

Take a collection holding "Point 1" and "Point 2" while the list shows "Point 3". Today cmdRecord_Click checks index 0, then 1, then reads index 2 and the user gets an out-of-range message. With the change, the loop stops after index 1. `objPosition` is null, so the user reads that no independent position has the comment "Point 3" and that nothing was recorded, and `Record` is not called. With "Point 2" selected, both versions break at index 1 and record that position.

cmdRecord_Click and cmdUninit_Click have a second trap once the bound is corrected. They keep `objPosition` after the loop and call `Record` or `Uninitialize` on it. With `<` and no match, the variable would still hold the last entry checked, and the robot would record into or uninitialize the wrong position. So inside the loop I reset `objPosition` to null after every non-matching entry, and test for null before acting. A separate found flag would also work. Here the variable already carries the result, and an empty collection leaves it at its initial null, so the same check covers that case too.

cmdCopyFromSource_Click and cmdSetAsCopySource_Click act inside the loop, so I give them a `blnFound` flag instead. Each reports after the loop when nothing matched. For set-as-source the message also says the copy source is unchanged, because the old reference in `gobjPositionCopySource` is deliberately kept. The copy handler has one more gap. Its summary says cmdSetAsCopySource_Click must run first, but nothing enforces that. Until a source is marked, `gobjPositionCopySource` is probably null, and `Copy` gets null and fails inside the robot library. I check for that first and tell the user to mark a copy source, before looking up the target. The odd existing `objPosition != null` branch with "Null item" stays, so that path is untouched.

I read the selected comment into `strComment` once before each loop. The messages need the text, and the comparison uses the same value, so nothing changes for the match itself. cmdmoveto_Click has the same loop shape, but it moves the robot rather than changing a stored position, and I leave it out of this round. The button states set by Load, selection changes and removal mean `SelectedIndex` is valid whenever these buttons are enabled. I add no selection guard, which keeps the change focused on the lookup.

An alternative is to drop the per-handler loops for the `mobjIndPos` field that the selection handler already resolves. That would change which position gets acted on when comments are duplicated or change after selection, and it alters the handlers' behaviour beyond error reporting. Keeping the scan and making its failure explicit is the narrower step.

Nothing callers depend on changes. The form's constructor, its public surface and the field the main demo form holds stay as they are. The catch blocks keep their captions and still report robot errors raised by `Record`, `Uninitialize` or `Copy`.

A test in the existing window tests should pin down a few cases. First, with a list entry whose comment no longer matches any position, record and uninitialize leave every position untouched. Second, copy with no source set does not change the target. Third, set-as-source on a non-matching selection keeps the earlier source. The matching path should still record into, and copy onto, exactly the selected position.

@@ -169,11 +169,21 @@
         {
             try
             {
-                for (short intXR = 0, loopTo = (short)FRRobotDemo.gobjIndPositions.Count; intXR <= loopTo; intXR++)
+                // Copy needs a source marked beforehand with cmdSetAsCopySource_Click.
+                if (this.FRRobotDemo.gobjPositionCopySource == null)
+                {
+                    MessageBox.Show("No copy source is set. Mark a position as the copy source first.", "cmdCopyFromSource_Click");
+                    return;
+                }
+
+                string strComment = lstIndPositions.Items[lstIndPositions.SelectedIndex].ToString();
+                bool blnFound = false;
+                for (short intXR = 0, loopTo = (short)FRRobotDemo.gobjIndPositions.Count; intXR < loopTo; intXR++)
                 {
                     var objPosition = FRRobotDemo.gobjIndPositions[intXR];
-                    if (objPosition.Comment == lstIndPositions.Items[lstIndPositions.SelectedIndex].ToString())
+                    if (objPosition.Comment == strComment)
                     {
+                        blnFound = true;
                         if (objPosition != null)
                         {
                             objPosition.Copy(this.FRRobotDemo.gobjPositionCopySource);
@@ -186,6 +196,9 @@
                         }
                     }
                 }
+
+                if (!blnFound)
+                    MessageBox.Show("No independent position has the comment \"" + strComment + "\"; nothing was copied.", "cmdCopyFromSource_Click");
             }
             catch (Exception ex)
             {
@@ -206,15 +219,22 @@
 
             try
             {
-                for (short intXR = 0, loopTo = (short)FRRobotDemo.gobjIndPositions.Count; intXR <= loopTo; intXR++)
+                string strComment = lstIndPositions.Items[lstIndPositions.SelectedIndex].ToString();
+                bool blnFound = false;
+                for (short intXR = 0, loopTo = (short)FRRobotDemo.gobjIndPositions.Count; intXR < loopTo; intXR++)
                 {
                     var objPosition = FRRobotDemo.gobjIndPositions[intXR];
-                    if (objPosition.Comment == lstIndPositions.Items[lstIndPositions.SelectedIndex].ToString())
+                    if (objPosition.Comment == strComment)
                     {
                         this.FRRobotDemo.gobjPositionCopySource = objPosition;
+                        blnFound = true;
                         break;
                     }
                 }
+
+                // The previous source is kept when the selection matches nothing.
+                if (!blnFound)
+                    MessageBox.Show("No independent position has the comment \"" + strComment + "\", so the copy source is unchanged.", "cmdSetAsCopySource_Click");
             }
             catch (Exception ex)
             {
@@ -414,11 +434,20 @@
             FRCIndPosition objPosition = null;
             try
             {
-                for (intz = 0; intz <= FRRobotDemo.gobjIndPositions.Count; intz++)
+                string strComment = this.lstIndPositions.Items[this.lstIndPositions.SelectedIndex].ToString();
+                for (intz = 0; intz < FRRobotDemo.gobjIndPositions.Count; intz++)
                 {
                     objPosition = FRRobotDemo.gobjIndPositions[intz];
-                    if (objPosition.Comment == this.lstIndPositions.Items[this.lstIndPositions.SelectedIndex].ToString())
+                    if (objPosition.Comment == strComment)
                         break;
+                    // A non-matching entry must not be left behind for Record below.
+                    objPosition = null;
+                }
+
+                if (objPosition == null)
+                {
+                    MessageBox.Show("No independent position has the comment \"" + strComment + "\"; nothing was recorded.", "cmdRecord_Click");
+                    return;
                 }
 
                 objPosition.Record();
@@ -505,11 +534,20 @@
             FRCIndPosition objPosition = null;
             try
             {
-                for (intz = 0; intz <= FRRobotDemo.gobjIndPositions.Count; intz++)
+                string strComment = this.lstIndPositions.Items[this.lstIndPositions.SelectedIndex].ToString();
+                for (intz = 0; intz < FRRobotDemo.gobjIndPositions.Count; intz++)
                 {
                     objPosition = FRRobotDemo.gobjIndPositions[intz];
-                    if (objPosition.Comment == this.lstIndPositions.Items[this.lstIndPositions.SelectedIndex].ToString())
+                    if (objPosition.Comment == strComment)
                         break;
+                    // A non-matching entry must not be left behind for Uninitialize below.
+                    objPosition = null;
+                }
+
+                if (objPosition == null)
+                {
+                    MessageBox.Show("No independent position has the comment \"" + strComment + "\"; nothing was uninitialized.", "cmdUninit_Click");
+                    return;
                 }
 
                 objPosition.Uninitialize();
